The button's look goes wrong when its enabled and checked states are combined. Checking or unchecking a disabled button makes it visible again: grey when checked, its normal color when unchecked. Enabling a checked button shows the normal color instead of the checked tint. Dragging across a disabled button can tint and enlarge it, and disabling a button mid-press leaves it enlarged. The wanted behaviour is that a disabled button always keeps its disabled look and normal scale. An enabled, checked button always shows the checked tint, whatever order the calls come in.

Today the sprite color is set in two separate places, and each looks at only part of the state. SetEnable picks between _colorDefault and _colorDisable and ignores IsChecked. ChangeColor picks between _colorPress and _colorDefault and ignores whether the button is enabled. SetChecked just forwards to ChangeColor. Whichever of these runs last wins, so the color on screen depends on call order, not on the button's actual state.

Two cases show it. Take a button that is disabled, so its sprite holds _colorDisable, (0.5, 0.5, 0.5, 0). A later SetChecked(true) goes through ChangeColor(true), which writes _colorPress, (0.5, 0.5, 0.5, 1). The disabled button is suddenly an opaque grey. SetChecked(false) on the same disabled button writes _colorDefault, which shows it in its normal color. In the other direction, a checked button that is disabled and then enabled again comes back with _colorDefault, although it is still checked and should keep the press tint.

There is a quieter problem in the capture of _colorDefault inside ChangeColor. It copies the current sprite color whenever the button is unchecked and not already showing _colorPress. If that ever runs while the button is disabled, the transparent disable tint becomes the saved default. Every later touch-up or re-enable would then restore an invisible button. One route to this is OnTouchMove, which calls OnTouchDownImage directly for a hit inside the box. The base class probably filters touches for disabled buttons, but the drag path goes around the touch-down handler, so I don't want to rely on that.

I want one place that decides the color from the whole state, with a fixed priority. Disabled gives _colorDisable. Otherwise, pressed or checked gives _colorPress. Otherwise the saved default applies. A small private RefreshColor(bool bPressed) does this and commits the sprite. ChangeColor keeps its job of capturing the default and then defers to it. SetEnable calls it with no press. SetChecked collapses its if/else into ChangeColor(bChecked), which is what the two branches already did.

To know the enabled state I keep a private _bEnable field that SetEnable updates, starting true to match a freshly created button. The base class probably tracks this too, but I only know that SetEnable is virtual and overridden here. Mirroring the flag locally avoids guessing at a base member. Reading the sprite color to infer "disabled" would be fragile, because a caller may set _colorDisable to anything.

The default capture in ChangeColor gains one more condition: the button must be enabled. The existing conditions stay. Unchecked keeps SetChecked(true) from overwriting the default, since base.SetChecked sets the flag first. Not already pressed keeps repeated touch-downs from saving the press tint. I merge the press and release branches, because both now end in the same RefreshColor call. The comment there needs to mention the enabled condition and why it exists.

Scale needs the same treatment as color. OnTouchDownImage should not enlarge a disabled button, so its guard becomes unchecked and enabled. OnTouchUpImage stays as it is, since returning to scale 1 and the default color is harmless. Disabling a button while it sits at 1.25 from a press would leave it enlarged and frozen, because it no longer gets the touch-up that shrinks it. So SetEnable(false) scales it back to 1 when IsAnimationScale is on, the same way SetChecked already does.

For existing callers the common cases do not change. Enabling or disabling an unchecked button still gives _colorDefault or _colorDisable. That covers the skip and 2D/3D buttons in the match screen, which toggle SetEnable on buttons that are probably never checked. Checking and unchecking an enabled button still gives the press tint and the default. Touch handling on an enabled, unchecked button is unchanged. The only visible differences are the mixed cases, which were wrong before. ChangeColor(false) could now return the press tint while checked, but no path reaches that: SetChecked(false) clears the flag first, and OnTouchUpImage only runs when unchecked.

One edge case is worth noting. If the base Awake calls SetEnable before this class saves _colorDefault, the sprite briefly receives an unset color. That ordering already exists and this change does not affect it, so I leave it alone. SetImage only swaps the texture through AMisc, so it does not interact with any of this.

A test should pin down the combinations. First: disable, check, uncheck, and assert the sprite stays at _colorDisable after each step. Second: check, disable, enable, and expect _colorPress at the end. Third: disable and then push OnTouchMove with a hit inside the box; _colorDefault must be unchanged afterwards, and no scale tween must start. Finally, disabling right after OnTouchDownImage with scale animation on should send the button back to scale 1.

@@ -20,6 +20,10 @@
 	/// </summary>
 	public Color				_colorDisable			= new Color (TRANSPARENCE_RATE, TRANSPARENCE_RATE, TRANSPARENCE_RATE, 0.0f);
 	private Color				_colorDefault;
+	/// <summary>
+	/// Mirrors the last SetEnable call so that every color change can respect the disabled look.
+	/// </summary>
+	private bool				_bEnable				= true;
 	#endregion
 	
 	#region Functions
@@ -42,24 +46,22 @@
 	public override void SetEnable(bool bEnable)
 	{
 		base.SetEnable(bEnable);
-		if(bEnable)
+		_bEnable = bEnable;
+		// Enabling shows the checked tint for a checked button and the default color otherwise.
+		RefreshColor(false);
+
+		// Disabling in the middle of a press would otherwise leave the button enlarged.
+		if(false == bEnable && IsAnimationScale)
 		{
-			_sprite.color = _colorDefault;
-		}else{
-			_sprite.color = _colorDisable;
+			iTween.ScaleTo(gameObject, iTween.Hash("x", 1.00f, "y", 1.00f, "time", 0.1f));
 		}
-		_sprite.Commit();
 	}
 	
 	public override void SetChecked(bool bChecked)
 	{
 		base.SetChecked(bChecked);	
-		if(bChecked)
-		{
-			ChangeColor(true);
-		}else{
-			ChangeColor(false);
-		}
+		// A disabled button keeps its disabled color whether it is checked or not.
+		ChangeColor(bChecked);
 
 		// Checking or unchecking always returns the scale to 1, which undoes any enlargement from
 		// touch down.
@@ -71,20 +73,31 @@
 	
 	private void ChangeColor(bool bDown)
 	{
-		if(bDown)
+		if(bDown && _bEnable && false == IsChecked && _sprite.color != _colorPress)
 		{
-			if(false == IsChecked && _sprite.color != _colorPress)
-			{
-				// Captured only while unchecked and not already pressed. SetChecked sets the flag
-				// before calling this, so checking keeps the earlier default.
-				_colorDefault = _sprite.color;
-			}
+			// Captured only while enabled, unchecked and not already pressed. SetChecked sets the
+			// flag before calling this, so checking keeps the earlier default, and a disabled
+			// button never hands its transparent tint over as the default.
+			_colorDefault = _sprite.color;
+		}
+		RefreshColor(bDown);
+	}
+
+	/// <summary>
+	/// Applies the one color that the current state calls for: the disable tint while disabled,
+	/// the press tint while pressed or checked, and the saved default otherwise.
+	/// </summary>
+	private void RefreshColor(bool bPressed)
+	{
+		if(false == _bEnable)
+		{
+			_sprite.color = _colorDisable;
+		}else if(bPressed || IsChecked){
 			_sprite.color = _colorPress;
-			_sprite.Commit();
-		}else {
-			_sprite.color = _colorDefault;	
-			_sprite.Commit();
+		}else{
+			_sprite.color = _colorDefault;
 		}
+		_sprite.Commit();
 	}
 
 	public void SetChangeColor(Color color)
@@ -122,7 +135,8 @@
 	
 	public override void OnTouchDownImage( )
 	{
-		if(!IsChecked)
+		// A disabled button neither tints nor grows, even when a drag passes over it.
+		if(!IsChecked && _bEnable)
 		{
 			ChangeColor(true);
 			if(IsAnimationScale)
